An entered flow tube size that is too large is written to the device as a different number. The entry is scaled by 100 and narrowed to a short, and anything above 32767 after scaling silently wraps: 400 goes out as -25536, and 700 goes out as 4464, which looks like a valid size. A trim must not run on a size nobody entered. An entry that does not fit should stop the write with an error stating the item, the entered value and the accepted range. Entries that fit must still be written exactly as they are today, including dropped fractions.

GetConvertedValue takes the widget item's value, converts it to decimal, multiplies by 100, casts to long and then casts that long to short. The first cast drops the fraction, which is intended and documented. The second cast is the trouble: in an unchecked context, narrowing a long to a short keeps only the low sixteen bits and says nothing. The comment beside it already admits that results above 32767 wrap, so the behaviour is known, but nothing stops it from reaching the write.

The consequence is worse than a failed write. With 400 entered, the scaled value is 40000 and the present line yields -25536, which is at least visibly absurd. With 700 entered, the scaled value is 70000 and the result is 4464, which reads back as 44.64. That is a believable tube size, and BeforeWriteItems puts it straight into the outgoing flow_tube_size. The negative side has the same defect: -400 becomes 25536.

The method already has a route for values it cannot convert: its summary promises that conversion errors are logged and rethrown so that no 0 is written. An entry that does not fit belongs on that route too. I therefore raise an OverflowException inside the existing try block. That is also the type the decimal-to-long cast raises today for absurdly large numbers, so a handler that distinguishes by type sees nothing new.

I considered clamping to 32767 and rejected it, because it still writes a size the operator did not enter, only a less surprising one. Wrapping the narrowing cast in checked would be the smallest remedy, but the resulting message speaks only of arithmetic overflow. Whoever reads the error needs to know which item was refused, what was entered and what is accepted, so an explicit comparison with its own message is worth the few extra lines. Widening the return type is not an option either, since the method is public and the item is written as a short.

The order of truncation and comparison matters. If I compared the raw product, 327.675 would scale to 32767.5 and be refused, although today it is written as 32767. So I truncate first with Math.Truncate and compare the whole number against short.MinValue and short.MaxValue, both inclusive. Math.Truncate goes toward zero, as the cast to long does, so negative entries keep their results as well. Once the comparison passes, the cast from decimal to short cannot lose anything.

Following two entries through the new lines: 2.375 scales to 237.5, truncates to 237, passes the comparison and is returned as 237, the same as now. 400 scales to 40000, fails the comparison and raises the error, with the accepted range given as -327.68 to 327.67. Those limits are derived from the short range and the scale factor, so I give the factor a name and let the conversion and the message share it.

In BeforeWriteItems the assignment to the outgoing value happens only after GetConvertedValue returns, so a refused entry never replaces it, and the exception leaves the method. The code there needs no change, but I state this in its comment because the refusal depends on it. The base call has already run by then, just as it has for any conversion error today. How the caller presents the exception to the operator still has to be checked. It is also worth confirming that the device treats the item as signed; the short type says it probably does.

A test should pin both edges: 327.67 gives 32767, 327.68 raises OverflowException, -327.68 gives -32768 and -327.69 is refused. It should also keep 2.375 giving 237 and 327.675 giving 32767, so that nobody turns truncation into rounding or moves the comparison ahead of it. The case of 700 deserves its own check, because its wrapped result is positive and a test looking only for negative output would miss it.

@@ -2,7 +2,8 @@
  * Hides the trim timer and progress controls when the widget subscribes. Before a write, it
  * replaces the outgoing flow_tube_size value with the widget's entered value scaled by 100 into a
  * short. GetConvertedValue reads the item from the widget, not from the write collection, so the
- * value written always comes from the widget item.
+ * value written always comes from the widget item. An entry whose scaled value does not fit a short
+ * is refused with an OverflowException, so a wrapped value never reaches the outgoing item.
  */
 using NLog;
 using ProLink.Core;
@@ -16,6 +17,14 @@
     public class EnterAutoTrimValueWidgetMediator : WidgetMediatorBase
     {
         private static readonly new Logger log = LogManager.GetCurrentClassLogger();
+
+        // Values are written in hundredths of what is entered in the widget.
+        private const decimal WriteScale = 100m;
+
+        // Accepted range of the entered value, used in the error text. Anything finer than a
+        // hundredth is dropped before the range is checked.
+        private const decimal MinEntry = short.MinValue / WriteScale;
+        private const decimal MaxEntry = short.MaxValue / WriteScale;
 
         public EnterAutoTrimValueWidgetMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
@@ -47,7 +56,8 @@
         {
             base.BeforeWriteItems(source, eventArgs);
             // Only writes that include flow_tube_size are changed; other items pass through as
-            // they are.
+            // they are. If the entry cannot be converted or does not fit, the exception leaves
+            // this method before the outgoing value is replaced.
             if (eventArgs.ItemValueCollection.Contains("flow_tube_size"))
             {
                 eventArgs.ItemValueCollection["flow_tube_size"].Value = GetConvertedValue("flow_tube_size");
@@ -55,18 +65,28 @@
         }
 
         /// <summary>
-        /// Returns the widget value times 100, truncated to short, for example 2.375 gives 237; any
-        /// conversion error is logged and rethrown, so no 0 is written.
+        /// Returns the widget value times 100 with the fraction dropped, for example 2.375 gives
+        /// 237. A value that does not fit a short after scaling, such as 400, is an error. Any
+        /// conversion error is logged and rethrown, so neither 0 nor a wrapped value is written.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The scaled value is outside the range of a short.
+        /// </exception>
         public short GetConvertedValue(string ItemName)
         {
             short Limit;
             try
             {
-                // The decimal-to-long cast drops the fraction before narrowing to short. In the
-                // default unchecked context, results above 32767 wrap; for example, 400 becomes
-                // 40000 and then -25536.
-                Limit = (short)(long)((Convert.ToDecimal(_DeviceWidget.GetItem(ItemName).Value)) * 100);
+                decimal entered = Convert.ToDecimal(_DeviceWidget.GetItem(ItemName).Value);
+                // Drop the fraction first, so that 327.675 is still accepted as 32767.
+                decimal scaled = Math.Truncate(entered * WriteScale);
+                if (scaled < short.MinValue || scaled > short.MaxValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "The value {0} entered for {1} is outside the accepted range {2} to {3}.",
+                        entered, ItemName, MinEntry, MaxEntry));
+                }
+                Limit = (short)scaled;
                 return Limit;
             }
             catch (Exception Ex)
